The user impersonation button component is harder to read than its small job warrants. Its initialisation step is declared asynchronous but awaits nothing and does no work of its own, and the steps that follow the user search sit nested inside a compound condition. We want only meaningful code left, with the switch to the chosen user reading straight through, and behaviour exactly as it is today.

Two things get in the way of reading this component. The first is the `OnInitializedAsync` override. It is marked `async`, contains no `await`, and its only statement calls `base.OnInitialized()`, the synchronous counterpart of the method it overrides. `ComponentBase` already runs `OnInitialized` itself during the component's lifecycle, and the base version is empty, so the override repeats a call that does nothing. It also draws the compiler's warning about an async method that lacks `await`, and it suggests to a reader that some setup happens here when none does.

The second is the shape of `OpenBuscador` after the dialog returns. The whole purpose of the method, simulating the chosen user and going to the root, lives inside `if (selected != null && selected.ok)`. The comment above that condition describes the opposite case, the one where nothing changes, so the reader has to negate the test mentally to match the two. Testing for `selected == null || !selected.ok` and returning at once makes the condition say what the comment says, and leaves the real work at the method's top level.

I drop the override rather than correct it to await `base.OnInitializedAsync()`. A corrected version would still only forward to the base class, which happens anyway without it. The present override completes synchronously, and so does the inherited method, so the lifecycle sees a finished task either way and rendering should not shift. `LoginDisplay` opens this component by type with `OpenComponent`, and that needs nothing from the override. `OpenBuscador` keeps its public signature.

With a null result, the present condition is false and the method falls through to its end; the new guard is true and it returns, with no simulation and no navigation in both cases. A result whose `ok` is false behaves the same way. With `ok` true and a `UsuarioDTO` whose `usuario` is "mlopez", both forms call `SetUsuarioSimuladoAsync("mlopez")`, wait for it, and then navigate to "/" with `forceLoad` and `replace` false. The null test still comes first in the new condition, so `ok` is never read on a null result. I leave the two `as` conversions as they are: swapping them for direct casts would alter which exception appears when `datos` holds something else, and that is a separate decision from tidying the flow.

The comments on the provider, the DTO and the navigation stay true, so they move with their statements and keep their wording. A test worth having would pin three outcomes: a null result and a result with `ok` false each leave the simulated user and the location untouched, while a successful result sets the user before navigating. The order matters in that last case, because the root page should probably load with the new identity already in place.

@@ -46,11 +46,6 @@
             builder.CloseComponent();
         }
 
-        protected override async Task OnInitializedAsync()
-        {
-            base.OnInitialized();
-        }
-
         public async Task OpenBuscador(MouseEventArgs args)
         {
 
@@ -59,16 +54,18 @@
 
             // The result is null when the dialog is closed without a choice; in that case, or when
             // ok is false, nothing changes.
-            if (selected != null && selected.ok)
+            if (selected == null || !selected.ok)
             {
-                var us = selected.datos as UsuarioDTO;
-                // This requires the registered provider to be a HostAuthenticationStateProvider
-                // and datos to hold a UsuarioDTO.
-                await (authState as HostAuthenticationStateProvider).SetUsuarioSimuladoAsync(us.usuario);
-                // forceLoad false navigates within the running client app instead of reloading the
-                // page.
-                navigationManager.NavigateTo("/", forceLoad: false, replace: false);
+                return;
             }
+
+            var us = selected.datos as UsuarioDTO;
+            // This requires the registered provider to be a HostAuthenticationStateProvider
+            // and datos to hold a UsuarioDTO.
+            await (authState as HostAuthenticationStateProvider).SetUsuarioSimuladoAsync(us.usuario);
+            // forceLoad false navigates within the running client app instead of reloading the
+            // page.
+            navigationManager.NavigateTo("/", forceLoad: false, replace: false);
         }
     }
 }
